The sniper gun begins a new delayed shot attempt on nearly every frame, so hundreds of seconds-old attempts overlap and share one firing flag and one cooldown. A sniper that starts walking can play the gunshot with no bullet and still use up its cooldown, and the pause between shots shrinks or stalls when the mode changes. The gun should follow a single firing timeline. Keep the current two-second start, mode delays and cooldown range, but let any movement cancel the steadying, and never sound a shot without a bullet in any mode.

Update starts TurretShoot whenever Time.time modulo cadence is not exactly zero, which in practice is almost every frame. Each of those coroutines sleeps for two seconds, reads brain.current_mode, sleeps again for one second in Blitzing or Attacking or 1.6 seconds in Suppressing, and only then looks at the cooldown. At sixty frames a second, a sniper standing still in Attacking therefore has roughly 180 attempts in flight at once. None of them knows about the others, yet they all write can_fire, actual_time_wait, actualSpread and time_wait_count.

The worst visible effect comes from when stillness is checked. In Blitzing and Attacking the velocity is tested before the one-second wait, and after the wait can_fire is simply set to true. Suppressing never tests the velocity at all. The firing branch then plays the audio first and tests controller.velocity.z only around the bullet, so a gun moving forward or back makes the noise, produces nothing, and still pays the cooldown at the end of the branch.

Take a sniper in Attacking that is still when an attempt reads the mode, and half a second later walks with a velocity.z of 2. One second after the check, that attempt sets can_fire to true. With time_wait_count at zero, the mode unchanged and the game running, the gunshot plays, no bullet appears, and time_wait_count becomes something between 0.8 and 3.8 with time_wait at 0.8. With a single timeline the walk puts the steady time back to zero, so there is no sound and no cooldown spent, and the sniper needs one full second of standing still after it stops.

The second effect is in the cooldown. It falls by Time.deltaTime in the else branch of each attempt that finishes without firing, so its speed depends on how many attempts finish in a frame. Suppose the mode goes from Suppressing to Attacking while the sniper is still, with frames of 0.02 seconds. Attempts that read Attacking start finishing one second later, while those that read Suppressing keep finishing until 1.6 seconds later. For those 0.6 seconds two attempts finish per frame and the cooldown drops by 0.04 each time, losing about 1.2 seconds. The opposite change leaves a gap in which nothing finishes and the cooldown stalls. Ticking it once per Update makes it 0.02 per frame in both cases.

I want to keep what the delays amount to today, so I have to be careful about what they really do. The two-second sleep comes before the mode is read, so once the gun has been running for a while there is always an attempt waking up and seeing the current mode. The two seconds matter only at the start. After that, the real lead-in is one second for Blitzing and Attacking and 1.6 seconds for Suppressing. So I model two separate things: an arming time of two seconds, and a steady time that starts counting only once arming is over. The first shot in Attacking still comes about three seconds after the gun wakes up.

The tempting small fix is a flag that allows only one TurretShoot at a time. I reject it because each attempt would then take three seconds in Attacking, so the shot interval could never be shorter than that, whereas the cooldown now allows shots as close as 0.8 seconds. It would remove the overlap and make every sniper noticeably slower. Another small fix is to test the velocity again after the wait. That would silence the empty shots, but a sniper that paces and happens to be still at both checks would count as steady, and the uneven cooldown would remain.

Plain counters advanced from Update suit the problem better. TickTimers reduces time_wait_count, then arming_count, and afterwards either grows steady_count or clears it. SteadyTimeNeeded keeps the switch over the modes but turns it into a simple answer: 1 for Blitzing and Attacking, 1.6 for Suppressing, and a negative value for Cover, Dead and anything unknown. ReadyToShoot combines that with stillness, the cooldown and the existing checks on brain.is_dead, Stuff.mission_complete and Stuff.paused. The old explicit test against Cover is covered by the negative value.

The steady time carries over between the shooting modes. A sniper that has been still for two seconds in Attacking and switches to Blitzing should not have to settle again, and today the overlapping attempts give the same uninterrupted fire. If it switches to Suppressing after only 1.2 seconds, it waits for the remaining 0.4. Entering Cover or Dead clears the count, so coming out of cover costs a full lead-in. Modes that hold fire no longer freeze the cooldown either: the default case used to leave the coroutine before reaching the countdown, and now it runs in every mode.

Suppressing deserves a remark of its own, because its behaviour changes most. At present it can fire a real bullet while the controller moves only along x, since only velocity.z guards the instantiation. The header comment says the gun fires only while its CharacterController is not moving, and I take that as the intended rule. Both axes therefore have to be zero in all three shooting modes. The inner test on velocity.z then has no purpose, because Shoot is reached only with can_fire true, and the sound, the bullet and the cooldown always go together.

The random waits need some care. Blitzing and Attacking redraw actual_time_wait before each attempt, while Suppressing leaves it alone. I draw it at the moment of the shot in the first two modes and keep the last value in Suppressing. The second random extra when the cooldown is set stays, so the range is still 0.8 to 3.8 seconds with the default time_wait. The attempts also recomputed actualSpread from anim.is_crouching; that is already assigned in Update on each frame, so Shoot can use the current value, which also reflects a change of stance at once.

There is one side effect of coroutines I do not want to lose by accident. In Unity they stop when their game object is deactivated, so a reactivated gun begins with a fresh two-second sleep. Counters would otherwise survive that, so OnEnable resets both arming_count and steady_count. It also runs when only the component is switched off and on, which is a sensible reading of the same rule. The cooldown is left alone there, as the field keeps its value today.

TurretShoot is public, so something else may start it, though I would still have to check that. It keeps its name, its parameter and its two-second wait, and then shoots only if the gun is ready, through the same ReadyToShoot and Shoot as Update. An outside call can therefore no longer bypass the steady time or fire a silent duplicate. The enemy tests attach this component to a child with an AudioSource and assign bulletPrefab, muzzleflash, brain, controller and anim afterwards; none of those fields changes. OnEnable runs before those assignments and touches only the two counters.

Within Update the order matters. Stillness is settled first, then the timers advance, then the gun turns to the target, and only then is the shot tried, so the bullet leaves along the aim of that frame. I keep the cadence condition as it stands: a frame whose time lands exactly on a multiple is skipped and the next one tries again. Two comments stop being true, the header's account of the coroutine and the remark in Start about the first qualifying coroutine, so both need new wording.

Tests should pin the timeline down. A still sniper in Attacking must not fire before about three seconds and must fire soon after; in Suppressing the figure is about 3.6. Moving half a second before a shot is due must give no sound, no bullet and no cooldown, and the shot must come one second after stopping. Movement only along x in Suppressing should hold fire too. Finally, switching from Suppressing to Attacking in the middle of a cooldown should not shorten it, and the number of gunshots should always equal the number of bullets.

@@ -1,8 +1,9 @@
 /*
  * Sniper version of the enemy gun: it follows a target, shifts and steadies while its anim reports
  * crouching, and fires only while its CharacterController is not moving. Start does not look up
- * brain, controller or anim, so they must be assigned before the first Update. Each TurretShoot
- * coroutine waits two seconds, then a mode-based delay, before it checks the cooldown.
+ * brain, controller or anim, so they must be assigned before the first Update. Update runs one set
+ * of timers: two seconds to arm, then a mode-based time standing still, and a cooldown between
+ * shots.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
     private float time_wait_count;
     private float actual_time_wait;
     private Vector3 adjusted_vector;
+	// Seconds left until the gun is armed; steadying starts only after that.
+	private float arming_count;
+	// Seconds spent standing still in a mode that shoots.
+	private float steady_count;
 
     public float normalSpread = 0.05f;
     private float actualSpread;
@@ -42,7 +47,7 @@
         actualSpread = normalSpread;
     
 		// Adds up to 1.5 seconds of random delay per gun. time_wait_count itself starts at zero,
-		// so the first qualifying coroutine can fire.
+		// so only arming and steadying hold back the first shot.
 		actual_time_wait = time_wait  + Random.Range(0,1.5f);;
 		
 		if(target == null)
@@ -69,12 +74,8 @@
 	}
 
 
-	if ( controller.velocity.z == 0 && controller.velocity.x == 0)
-		{
-			can_fire = true;
-		}
-			else
-			can_fire = false;
+	can_fire = controller.velocity.z == 0 && controller.velocity.x == 0;
+	TickTimers();
 
 	
         transform.LookAt(target.transform);
@@ -82,8 +83,9 @@
         var chrono = Time.time;
 		
 
-         if((chrono % cadence) != 0) 
-		StartCoroutine(TurretShoot(chrono));
+		// Tried after the turn towards the target, so the bullet follows this frame's aim.
+		if((chrono % cadence) != 0 && ReadyToShoot())
+			Shoot(chrono);
 
 
     }
@@ -92,91 +94,92 @@
     {
 
 		yield return new WaitForSeconds(2);
-		aiStates_Sniper state = brain.current_mode;
+		if (ReadyToShoot())
+			Shoot(chrono);
+	}
+
+	// A gun that is switched on again has to arm and steady again.
+	public void OnEnable()
+	{
+		arming_count = 2;
+		steady_count = 0;
+	}
+
+	// Runs once per frame. Any movement, or a mode that holds fire, sends steady_count back to zero.
+	private void TickTimers()
+	{
+		time_wait_count = Mathf.Max(0, time_wait_count - Time.deltaTime);
+
+		if (arming_count > 0)
+		{
+			arming_count -= Time.deltaTime;
+			return;
+		}
+
+		if (can_fire && SteadyTimeNeeded(brain.current_mode) >= 0)
+			steady_count += Time.deltaTime;
+		else
+			steady_count = 0;
+	}
+
+	private bool ReadyToShoot()
+	{
+		float needed = SteadyTimeNeeded(brain.current_mode);
+
+		if (needed < 0 || can_fire == false || steady_count < needed)
+			return false;
+
+		return time_wait_count <= 0 && brain.is_dead == false && Stuff.mission_complete == false && Stuff.paused == false;
+	}
+
+	// Seconds of standing still a mode asks for before a shot. Negative means it holds fire.
+	private float SteadyTimeNeeded(aiStates_Sniper state)
+	{
 
 	switch(state)
 			{
 
 		case aiStates_Sniper.Blitzing:
 
-				// Blitzing and Attacking both refuse to fire while moving, and each redraws the
-				// random wait.
-				if ( controller.velocity.z == 0 && controller.velocity.x == 0)
-				{
-				yield return new WaitForSeconds(1);
-				actual_time_wait = time_wait + Random.Range(0,1.5f);
-				actualSpread = anim.is_crouching ? normalSpread * 0.5f : normalSpread;
-				can_fire = true;
-				
-				}
-					else
-					can_fire = false;
-
-				break;
-
 		case aiStates_Sniper.Attacking:
 
-				if ( controller.velocity.z == 0 && controller.velocity.x == 0)
-				{
-				yield return new WaitForSeconds(1);
-				actual_time_wait = time_wait + Random.Range(0,1.5f);
-				actualSpread = anim.is_crouching ? normalSpread * 0.5f : normalSpread;
-				can_fire = true;
-				
-				}
-					else
-					can_fire = false;
-
-				break;
+				return 1;
 
 		case aiStates_Sniper.Suppressing:
 
-				yield return new WaitForSeconds(1.6f);
-				actualSpread = anim.is_crouching ? normalSpread * 0.5f : normalSpread;
-				can_fire = true;
-				break;
+				return 1.6f;
 
 		case aiStates_Sniper.Cover:
 
-				can_fire = false;
-				break;
-
 		case aiStates_Sniper.Dead:
 
-				can_fire = false;
-				break;
 		default:
 
-				yield break;
+				return -1;
 
 		}
-        
+	}
 
-        if (time_wait_count <= 0 && can_fire && brain.current_mode != aiStates_Sniper.Cover && brain.is_dead == false && Stuff.mission_complete == false && Stuff.paused == false) {
+	private void Shoot(object chrono)
+	{
+			// Blitzing and Attacking redraw the random wait for each shot; Suppressing keeps the
+			// last one.
+			if (brain.current_mode != aiStates_Sniper.Suppressing)
+				actual_time_wait = time_wait + Random.Range(0,1.5f);
+
             audio.Play();
 
-			// Only zero forward speed spawns the bullet; otherwise the shot sound plays without
-			// one.
-			if (controller.velocity.z == 0)
-			{
 			Transform bullet = (Transform)Instantiate(bulletPrefab, transform.position, transform.rotation);
 			Physics.IgnoreLayerCollision(12, 14, true);
              adjusted_vector = transform.forward + new Vector3((1 - (2 * Random.value)) * actualSpread, (1 - (2 * Random.value)) * actualSpread, 0);
             bullet.rigidbody.AddForce(adjusted_vector * speed);
 
 			Instantiate(muzzleflash, transform.position, transform.rotation);
-			}
 			faireFeu = chrono;
             
             // The random extra is added a second time here: with time_wait 0.8 the cooldown lands
             // between 0.8 and 3.8 seconds.
             time_wait_count = actual_time_wait  + Random.Range(0,1.5f);
-
-        }
-	
-
-        else
-		time_wait_count = Mathf.Max(0, time_wait_count - Time.deltaTime);
 
 
 
